Crew and other attached actors on a vehicle do not stay on the bones they are attached to while it is shown as models. Their placement uses an offset captured once at conversion, so when an attached actor's pose moves its own attach bone, it drifts off its mount. Moving or turning the vehicle also leaves attached actors at their old positions until the next post-animation pass, including right after conversion to models. Each attached actor's attach bone should sit on its target bone after every move, turn and animation update. Sprite behaviour and existing calls must stay unchanged.

The defect is about where the secondary actors of a vehicle end up while it is shown as models. Actor 0 is the root, and every other actor is meant to hang from one of its bones: a bone of the attached actor, the attach bone, should coincide with a target bone on actor 0. The present code achieves this only for one pose and only at one moment in the frame.

The pose half comes from ConvertToModel. For each actor after the first it stores the target bone index, and it stores in posOffsets the negated model-space translation of the actor's own attach bone. That value is read there and then. The comment beside it says that adding it later lines the attach bone up with the target, which holds only as long as the attach bone stays where it was at that instant.

PostAnimationUpdate then treats the two ends differently. The target bone is read live from skeletons[0], so the mount follows the root's animation. The offset is the stored one, rotated by the actor's own transform. If the attached actor's pose moves its attach bone, nothing on that side notices. That happens in practice: VehicleController calls PlayAnimation for individual actor indices, including an attacking crew member, and installs procedural animators per actor.

The example in the existing comment makes this concrete. With Pos at (10,0,10), no rotation, a target bone at (0,2,1) and an offset of (0,-1,0), the actor lands at (10,1,11), and its attach bone, at (0,1,0) in its own model, is at (10,2,11) in the world, exactly on the target. Suppose a new pose lowers that attach bone to (0,0.6,0). The present lines still give (10,1,11), so the bone is at (10,1.6,11), 0.4 below its mount. With the live value the actor goes to (10,1.4,11) and the bone is back at (10,2,11).

The timing half is in SetPosition and SetFacing. SetPosition writes only transforms[0].position, and its summary says that PostAnimationUpdate places the others. SetFacing gives every transform the new yaw but moves none of them. Between either call and the next animation pass, the attached actors are therefore at positions computed for an earlier root placement, and after a turn they are also rotated in place around the wrong point.

Continuing the same example with the original pose, moving the vehicle to (13,0,10) leaves the attached actor at (10,1,11) today, three units behind the root. It should be at (13,1,11) at once. Turning by 90 degrees at (10,0,10) instead takes the target bone from (0,2,1) to (1,2,0), so the actor belongs at (11,1,10), while the present lines leave it at (10,1,11) with the new rotation.

Conversion is the worst instance of the timing problem. According to the SetPosition summary, ConvertToModel reapplies Pos to fresh transforms, and only the root benefits. The other objects keep whatever position they arrived with, which is probably where a previous owner left them, until an animation pass runs. Anything that reads an attached actor's transform in that gap, most likely the placement of a projectile fired by a crew member, would get a location unrelated to this vehicle.

Both halves have the same remedy: one private method that computes the placement from the current state, called wherever that state changes. I move the loop out of PostAnimationUpdate into PlaceAttachments and call it from there, from SetPosition and from SetFacing. Instead of an offset I keep the attach bone's index per actor, in attachBoneIndices, and look the translation up on skeletons[i] each time, just as the target bone is already looked up on skeletons[0].

I considered keeping posOffsets and refreshing it in the animation pass. That leaves a derived vector which has to be kept in step with the pose, and the present trouble is precisely that it falls out of step. An index does not go stale while the same model is in use. Another option is to shift the attached actors by the root's movement inside SetPosition, but that does nothing for freshly claimed objects, carries any earlier error along, and needs a separate rule for turning.

Real parenting of the transforms under the root is not an answer either. The target is a bone read from the Skeleton's model-space translations, not a Transform this code can parent to, so a per-update calculation would still be needed. The formula itself stays: rotated target plus Pos, less the attach bone rotated by the actor's own transform. Subtracting the live translation is the same as adding the old negated one whenever the pose has not changed.

The guards matter. In SetPosition and SetFacing I call the new method only in the branch that already requires model mode and a live objects[0], so a sprite still just gets its slot updated. In SetFacing the call comes after the loop that sets every rotation, because both rotations feed the calculation. If position and facing are applied one after the other, the first placement may use an old rotation, but the second call recomputes from scratch, so the last one always leaves a consistent result. A vehicle with a single actor never enters the loop.

One limit remains right after conversion. The skeletons may not have evaluated their newly started clips yet, so the first placement uses whatever pose they hold at that point. That is still on the vehicle, not at a leftover position, and the next PostAnimationUpdate corrects it with the evaluated pose. The consistency check there referred to the length of posOffsets, so it now looks at attachBoneIndices; its messages stay as they are, and it still only logs before placement runs.

There is a visible consequence to accept: an actor whose clip deliberately moves its attach bone will now move its body around the mount instead of letting that bone wander away. I take that as the intent, since the existing comment says the bones should line up, but a few crew animations should be looked at on screen. The extra cost is two rotations and a position write per attached actor for each move or turn, which is small for vehicles with a handful of actors. The public methods keep their signatures, so VehicleController needs no change.

Tests should pin the invariant and not the formula: after SetPosition, after SetFacing, and after a pose change followed by PostAnimationUpdate, the world position of each attach bone equals that of its target bone. The numbers above serve as cases, with a small tolerance. One more case should convert with an attached object that starts far away and check that it is on the vehicle before any animation pass, and another should confirm that a sprite avatar only has its sprite slot written.

@@ -3,9 +3,9 @@
  * a single sprite slot in a shared sprite stack and can switch to 3D models and back. Allocate
  * sizes every per-actor array. ConvertToModel claims one model per actor, with actor 0 as the root
  * and the rest registered as its children. RevertToSprite writes the current anim, position and
- * facing back into the sprite slot and gives the models up. While models are live, SetPosition and
- * SetFacing move the root, and PostAnimationUpdate re-attaches the other actors to bones of actor
- * 0.
+ * facing back into the sprite slot and gives the models up. While models are live, SetPosition,
+ * SetFacing and PostAnimationUpdate each re-attach the other actors to bones of actor 0, using the
+ * current pose of both skeletons.
  */
 using System;
 using System.Linq;
@@ -52,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Pos is kept in both modes, so ConvertToModel can reapply it to fresh transforms. Only
-		/// actor 0 is moved here; PostAnimationUpdate places the other actors from Pos.
+		/// Pos is kept in both modes, so ConvertToModel can reapply it to fresh transforms. Actor 0
+		/// is moved directly and the other actors are re-attached to it at once, so none of them
+		/// is left behind until the next PostAnimationUpdate.
 		/// </summary>
 		public override void SetPosition(Vector3 newPos)
 		{
@@ -66,6 +67,7 @@
 			else if(objects[0] != null)
 			{
 				transforms[0].position = newPos;
+				PlaceAttachments();
 			}
 
 			// set the particle effect position too
@@ -74,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Every actor transform gets the same yaw, so attached actors turn with the root before
-		/// PostAnimationUpdate re-places them.
+		/// Every actor transform gets the same yaw. The attached actors are then re-placed, because
+		/// their target bones swing around the root when it turns.
 		/// </summary>
 		public override void SetFacing(float f)
 		{
@@ -88,6 +90,9 @@
 				var rot = Quaternion.Euler(0, f, 0);
 				foreach(var t in transforms)
 					t.rotation = rot;
+
+				// Placement depends on the rotations, so it has to come after all of them are set
+				PlaceAttachments();
 			}
 			Facing = f;
 			
@@ -158,15 +163,14 @@
 				short parentModelIndex = (i == 0) ? ((short)-1) : indices[0];
 				SoldierModelManager.AvatarClaimsModel(this, lod, indices[i], parentModelIndex);
 
-				// Store the relative offset of this attachment
+				// Store the two bones that this attachment joins
 				if(i != 0)
 				{
-					// The target bone is looked up on actor 0's skeleton. The offset is the
-					// negated model-space position of this actor's own attach bone, so adding it
-					// later lines that attach bone up with the target.
+					// The target bone is looked up on actor 0's skeleton and the attach bone on
+					// this actor's own skeleton. Only the indices are kept, because the animations
+					// started below can move either bone.
 					posBoneIndices[i] = (byte)Element.Actors[i].TargetBoneIndex;
-					var ai = Element.Actors[i].AttachBoneIndex;
-					posOffsets[i] = -skeletons[i].ModelSpaceBoneTranslations[ai];
+					attachBoneIndices[i] = Element.Actors[i].AttachBoneIndex;
 				}
 
 				// Get the vehicle controller to determine what animation is appropriate
@@ -251,31 +255,45 @@
 		}
 
 		/// <summary>
-		/// Inconsistencies are only logged, and placement below still runs.
+		/// Inconsistencies are only logged, and placement still runs.
 		/// </summary>
 		public override void PostAnimationUpdate()
 		{
 			// Report an inconsistent model state
-			if(skeletons[0] == null || indices.Length > transforms.Length || indices.Length > posOffsets.Length)
+			if(skeletons[0] == null || indices.Length > transforms.Length || indices.Length > attachBoneIndices.Length)
 			{
 				if(skeletons[0] == null)
 					MyDebug.Error("Soldiers", "Vehicle has no skeleton " + Element.UnitType.ID + " " + CurrentSpriteAnim);
 
-				if(indices.Length > transforms.Length || indices.Length > posOffsets.Length)
+				if(indices.Length > transforms.Length || indices.Length > attachBoneIndices.Length)
 					MyDebug.Error("Soldiers", "Vehicle indices mismatch " + Element.UnitType.ID + " " + CurrentSpriteAnim);
 			}
+
+			// The animations may have moved the bones on either side of each attachment
+			PlaceAttachments();
+		}
+
+		/// <summary>
+		/// Moves every actor except the root so that its attach bone sits on its target bone of
+		/// actor 0. Both bones are read from the current poses. Must only be called once models
+		/// have been claimed.
+		/// </summary>
+		private void PlaceAttachments()
+		{
+			var rootRot = transforms[0].rotation;
 
 			// Place secondary attachments- first one is always pos 0
 			for(int i = 1; i < indices.Length; ++i)
 			{
-				// Example: actor 0 has no rotation, the target bone is at (0,2,1), Pos is
-				// (10,0,10) and the offset is (0,-1,0). The actor then lands at (10,1,11).
+				// Example: no actor is rotated, the target bone is at (0,2,1), Pos is (10,0,10)
+				// and the attach bone is at (0,1,0). The actor then lands at (10,1,11). If its
+				// pose lowers the attach bone to (0,0.6,0), it lands at (10,1.4,11) instead.
 				var trg = skeletons[0].ModelSpaceBoneTranslations[posBoneIndices[i]];
-				trg = transforms[0].rotation * trg;
-				var off = transforms[i].rotation * posOffsets[i];
-				var fpos = trg + Pos + off;
-
-				transforms[i].position = fpos;
+				trg = rootRot * trg;
+				var att = skeletons[i].ModelSpaceBoneTranslations[attachBoneIndices[i]];
+				att = transforms[i].rotation * att;
+
+				transforms[i].position = trg + Pos - att;
 			}
 		}
 
@@ -358,7 +376,7 @@
 			this.transforms = new Transform[numModels];
 			this.skeletons = new Skeleton[numModels];
 
-			this.posOffsets = new Vector3[numModels];
+			this.attachBoneIndices = new int[numModels];
 			this.posBoneIndices = new byte[numModels];
 
 			// Init
@@ -397,12 +415,13 @@
 		}
 
 		/// <summary>
-		/// These arrays are indexed by actor. Entry 0 of posOffsets and posBoneIndices is never
-		/// set, because actor 0 is the root.
+		/// These arrays are indexed by actor. Entry 0 of attachBoneIndices and posBoneIndices is
+		/// never set, because actor 0 is the root.
 		/// </summary>
 		private Transform[] transforms;
-		// Used for attachments
-		private Vector3[] posOffsets;
+		// Used for attachments: the bone on the actor's own skeleton, and the bone on actor 0's
+		// skeleton that it is held to
+		private int[] attachBoneIndices;
 		private byte[] posBoneIndices;
 
 		private GameObject[] objects;
